Every report setup entry gets a fresh random key when it is created, so an entry rebuilt for the same setup looks like a different object. Let the creating code supply a key it already holds, while plain creation still yields a random one.

The only constructor of Reports assigns Guid.NewGuid() to _identifier, and the class comment describes Identifier as read-only. Whoever creates an entry therefore has no say in its key. If some code holds an entry with key A and builds a second one to represent the same setup, the second gets an unrelated key B, even when every field value matches. Anything that matches entries by key then probably sees two items instead of one refreshed item.

I want the key to be selectable at construction and fixed afterwards. A public setter on Identifier would also let a caller pass A, but it would allow the key to move during the object's life, which defeats a read-only key. Deriving the Guid from RepSetupId is tempting, yet the id is assigned after construction, and entries not yet saved probably share the same id, so they would collide. A second constructor taking the Guid avoids both problems.

The parameterless constructor has to stay, since existing code may create entries without arguments, and it keeps its result: it now passes Guid.NewGuid() to the new constructor, so the field is assigned in one place. With present code, new Reports() twice gives two different keys, and that remains so. What is new is that new Reports(first.Identifier) yields an entry whose Identifier equals the first one's, which today cannot be expressed at all. The supplied value is stored as given, so keeping keys unique among entries meant to be distinct becomes the caller's duty, and the constructor's comment should say that.

The class comment claims that identical field values always come with distinct keys, which stops being true once a key can be passed in, so it needs correcting too. The domain service's update and delete look rows up by RepSetupId rather than by Identifier, so a reused key does not affect which row they find. A test should pin that two default-built entries differ in Identifier, and that one built with a given Guid returns exactly that Guid.

@@ -3,9 +3,9 @@
  * employee name, update date and a company-dependence flag. It carries no table mapping
  * attributes, only a data-annotation key. Every settable property follows one pattern: it compares
  * the new value with the stored one and, only on a difference, raises PropertyChanging, stores the
- * value and raises PropertyChanged with the property's name. The constructor gives each instance a
- * new random Guid as its read-only Identifier, so two objects holding identical field values still
- * have distinct keys.
+ * value and raises PropertyChanged with the property's name. The read-only Identifier is a new
+ * random Guid unless the creator passes one in, so two objects holding identical field values have
+ * distinct keys by default and share a key only when the creator asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +218,19 @@
         }
 
         public Reports()
-        {
             // Runs once per instance, giving every new object its own key.
-            this._identifier = Guid.NewGuid();
+            : this(Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry under a key the caller already holds, so that an entry rebuilt for the
+        /// same setup keeps its identity. The key is stored as given; keeping it unique among
+        /// entries that are meant to be distinct is up to the caller.
+        /// </summary>
+        public Reports(Guid identifier)
+        {
+            this._identifier = identifier;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
